Confirming an emailed verification code sends the field to the service exactly as typed, so a blank field costs a pointless round trip and a code pasted with stray spaces goes out altered. Ask for the code when none is entered, and ignore whitespace in it.

ConfirmAsync hands Code to ConfirmEmailVerificationAsync untouched, and the comment above the call says so. A code copied from a mail client easily picks up a trailing space, a line break or a gap between digit groups, and all of that goes to the service. An empty field goes there too, although there is nothing to verify. Whether the service cleans its input still has to be checked; if it does not, a correct code with a stray space is probably refused as a wrong one.

I handle both cases in ConfirmAsync rather than in the Code setter. Rewriting the value while someone is typing could move the caret or fight the binding, and the field should keep showing what was entered. A plain Trim would cover the ends but not a gap in the middle, so I drop every whitespace character with a LINQ filter, which needs System.Linq. This assumes codes never legitimately contain whitespace, which is probably so for something typed from an email. Hyphens and letter case stay as they are, since I have no ground to treat them as noise.

With "123 456 " the service receives that exact string today; afterwards it receives "123456", while Code still holds the original text. With "   " the service is called with three spaces today; afterwards ErrorMessage becomes "Введите код из письма." and the method returns. That check sits after the IsBusy guard but before IsBusy is set, so the prompt neither disturbs a running call nor flips the busy state. IsNullOrWhiteSpace also covers a null pushed in by a binding, so the filter always has a string to work on.

One consequence is noticeable: a blank confirmation no longer reaches the service, so it cannot complete the step through an AlreadyVerified answer. The window only awaits ConfirmAsync, so it needs no change. A test should pin down that blank input makes no service call and leaves IsBusy false, that inner and outer whitespace is gone from the argument, and that a clean code arrives unchanged.

@@ -3,9 +3,11 @@
  * code the user types. VerificationCompleted is raised when the address is already verified or the
  * confirmation succeeds. Wording depends on ProductProfiles.Current.SelfServiceOnboarding. IsBusy
  * blocks overlapping calls and is always reset in finally, but service exceptions propagate to the
- * caller because neither method catches them.
+ * caller because neither method catches them. A blank code is answered with a prompt and never
+ * reaches the service; whitespace inside or around a typed code is ignored.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -104,13 +106,23 @@
     public async Task ConfirmAsync()
     {
         if (IsBusy) return;
+
+        // With nothing to verify, the user is asked for the code and the service is not called.
+        if (string.IsNullOrWhiteSpace(Code))
+        {
+            ErrorMessage = "Введите код из письма.";
+            return;
+        }
+
         IsBusy = true;
         ErrorMessage = null;
 
         try
         {
-            // The code is passed exactly as typed, without trimming.
-            var result = await _securityService.ConfirmEmailVerificationAsync(Code);
+            // A pasted code may carry spaces or line breaks, so all whitespace is dropped from the
+            // value that is sent; the Code property keeps the text as typed.
+            var code = string.Concat(Code.Where(c => !char.IsWhiteSpace(c)));
+            var result = await _securityService.ConfirmEmailVerificationAsync(code);
             if (result.Status is ClientEmailVerificationStatus.Verified or ClientEmailVerificationStatus.AlreadyVerified)
             {
                 VerificationCompleted?.Invoke(this, EventArgs.Empty);
